An account item only offers its raw text field, so whoever fills it has to build the label by hand, including the plus sign and the gap between country code and number. Once the label is written, the item no longer knows which account it stands for, and the two parts can only be recovered by picking the text apart. The item should accept an account number with an optional country code, show it in the format used today, and give both parts back on request. Code that writes the text field directly must keep working.

The wrapper exposes the root button as self and the label as accountText, and that is all it knows about an account. There is no member for the account number or the country code, so the only trace of which account an item represents is the string that ends up in the text field. For something whose whole purpose is to show one account, that is a thin interface.

The cost lands on the calling side. The component that drives these items writes accountText.text itself in two forms: a plus sign, the country code, two spaces and the number, or the number alone. Any second place that fills an item has to repeat that exact format, and a slip such as one space instead of two would only be noticed on screen. Reading back is worse, because a click handler holding the item would have to split a display string to learn what was picked.

I want the wrapper to own both the format and the values. SetAccount takes the account number first and the country code as an optional second argument, since an account without a country code is a normal case and should not need a dummy value. AccountNum and CountryCode hold the two parts and can be set only from inside the class, so they always reflect the last SetAccount that completed since creation or disposal. The prefix and the separator become named constants next to the field they belong to.

An alternative is to parse accountText.text on demand, which would need no extra state. I reject it because the label is ambiguous: a plain account that happens to begin with a plus sign looks like one with a country code, and any change to the display format would break the reading side too. Making accountText private and forcing everyone through the new method is also out, because existing code assigns to that field. It therefore stays public with the same type, and a direct write simply leaves the two properties as they were. The comment on AccountNum says so, because otherwise someone could trust a stale value.

Take the country code "86" and the number "13800000000". Today the caller has to concatenate them to get "+86  13800000000", and afterwards the item holds only that string. With SetAccount("13800000000", "86") the label is the same "+86  13800000000", while AccountNum gives "13800000000" and CountryCode gives "86". For "player@example.com" with no country code, the label is the address alone, exactly as a plain assignment gives now, and CountryCode is null.

An empty country code needs a decision. Plain concatenation would produce a label starting with a plus sign and two spaces, which is never useful, so I treat empty like missing: the number is shown alone and CountryCode is stored as null. Readers then have a single value to test for. I do not trim or validate anything else, because the rules for a valid number belong to whoever collects it. I also write the text before storing the parts, so that if accountText is absent and the assignment throws, the properties do not claim an account the item never displayed.

Dispose has to follow along. It already clears self and accountText, and the two new values belong with them. The entity is made through a component factory that probably recycles instances, and a recycled wrapper that still reported the previous account before being filled would be a nasty surprise. Setting both to null there covers that, and the header comment should mention the new ability since it describes what the wrapper exposes.

A test should pin the label character for character, including the two spaces, for an account with a country code, and the bare number for both a null and an empty code. It should check that filling the same item twice, first with a code and then without, leaves CountryCode null, since that is where a forgotten reset would show. One more check should confirm that both properties are null after Dispose, and another that a direct assignment to accountText.text still changes the label and leaves AccountNum alone.

@@ -1,6 +1,8 @@
 /*
  * Wraps the Account package's Item_Account component, whose root is a button, in an entity
- * exposing that button and its accountText field. Creation passes the GObject to Awake through the
+ * exposing that button and its accountText field. SetAccount fills the field from an account
+ * number and an optional country code, and keeps both so they can be read back.
+ * Creation passes the GObject to Awake through the
  * AwakeSystem, and Awake registers the wrapper in GObjectHelper so GetFromPool can reuse it.
  */
 using ETModel;
@@ -30,6 +32,21 @@
 		/// </summary>
 		public GButton self;
 		public GTextField accountText;
+
+		private const string CountryCodePrefix = "+";
+		private const string CountryCodeSeparator = "  ";
+
+		/// <summary>
+		/// Account number last given to SetAccount, or null when there is none. Writing
+		/// accountText.text directly does not change it.
+		/// </summary>
+		public string AccountNum { get; private set; }
+
+		/// <summary>
+		/// Country code last given to SetAccount, without the plus sign the label adds. Null when
+		/// the account has none.
+		/// </summary>
+		public string CountryCode { get; private set; }
 
 		private static GObject CreateGObject()
 		{
@@ -100,6 +117,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows an account on the item and remembers its parts. With a country code the label is
+		/// the prefixed code followed by the number; without one it is the number alone.
+		/// </summary>
+		public void SetAccount(string accountNum, string countryCode = null)
+		{
+			// An empty code counts as no code, so readers only have to test for null.
+			if (string.IsNullOrEmpty(countryCode))
+			{
+				countryCode = null;
+			}
+
+			// Text first: if this throws, the properties do not claim an account never shown.
+			accountText.text = FormatAccount(accountNum, countryCode);
+			AccountNum = accountNum;
+			CountryCode = countryCode;
+		}
+
+		private static string FormatAccount(string accountNum, string countryCode)
+		{
+			if (countryCode == null)
+			{
+				return accountNum;
+			}
+
+			return CountryCodePrefix + countryCode + CountryCodeSeparator + accountNum;
+		}
+
 		public override void Dispose()
 		{
 			if(this.IsDisposed)
@@ -114,6 +159,8 @@
 			GObjectHelper.Remove(this.self);
 			this.self = null;
 			accountText = null;
+			AccountNum = null;
+			CountryCode = null;
 	 	}
 	}
 }
